Only one database profile can be exported at a time. Someone moving a whole set of profiles to another machine has to produce one package per profile, choose a password for each, and import each file separately. The package already holds a list of profiles, so it should be possible to export several chosen profiles, or all of them, into one password-protected file. Exporting a single profile must keep working exactly as it does now, including its error messages. An unknown profile name must not leave a half-written file behind.

Today `ExportSingleProfile` checks the password first. It then looks up one profile with `GetProfile` and throws `InvalidOperationException` with "Không tìm thấy hồ sơ '…' để xuất." when the name is unknown. It clones the profile, replaces the clone's connection string with `DbCrypto.EncryptPortable(clone.BuildConnectionString(), password)` and adds that clone to `pkg.Profiles`. Finally it serialises the package and writes it.

So the package is a container for a list, but this export path only ever puts one entry into it. The import side probably already loops over every profile in a package and returns them all. The gap is on the export side only.

I want a multi-profile export that sits next to the single one. The simplest honest shape is to turn the current body into `ExportProfiles(IEnumerable<string> profileNames, string destinationFilePath, string password)`. `ExportSingleProfile` then keeps its signature and becomes a one-line wrapper that passes a one-element array. That keeps one code path for building and encrypting packages. A second copy of the encryption loop could drift from the first.

I considered an `ExportAllProfiles` method as a separate entry point. Instead, a null `profileNames` means every stored profile, taken in store order from `GetAllProfiles()`. This avoids a third public method whose body would only differ in where the names come from. The doc comment says so, because a caller needs to know it.

Resolution happens before any writing. Every name is looked up first, and the first unknown one throws the same `InvalidOperationException` text as today. The package is only built and written after all lookups succeed. So if someone asks for "Sales" and "Ops" and "Ops" does not exist, any existing file at the destination stays as it was, and no package with only "Sales" is produced. For the single-profile wrapper the order of checks is unchanged. The password check comes first, then the lookup.

`GetProfile(null)` returns null unless some stored profile has a null name. So `ExportSingleProfile(null, …)` still throws the not-found error with an empty name, just as it does now.

Repeated names deserve care, because lookups are case-insensitive. Asking for "sales" and "SALES" would otherwise put the same profile into the package twice. The import side would then probably treat the second copy as a conflicting name. So I skip a source whose stored `Name` already matches one collected, comparing with `StringComparison.OrdinalIgnoreCase` like the rest of the class does. The stored name is what ends up in the package, not the spelling the caller passed.

For example, with a store holding "Sales" and "Hr", the call `ExportProfiles(new[] { "sales", "Hr", "SALES" }, path, "pw")` writes one package with two entries, "Sales" then "Hr". Each has its connection string protected by `EncryptPortable` with "pw". Under the present code the same result needs two calls to `ExportSingleProfile` and two files. The call `ExportProfiles(null, path, "pw")` on the same store gives the same two entries in store order.

An explicit empty list, or a list that resolves to nothing, is an error. A package with zero profiles would be rejected on import anyway, and the import message for it names an invalid file rather than an empty selection. So I throw `InvalidOperationException` with "Không có hồ sơ nào để xuất." before writing anything. The null case will in practice always find at least one profile, because the store falls back to an in-memory default, but the same check covers it.

Encryption stays per profile and on clones only. Each selected profile is cloned, and the clone's connection string is rebuilt with `BuildConnectionString()` and encrypted with the export password. The cached profiles are never touched, exactly as with the single export. The export date, machine name and the serialisation call keep their current form. Only the number of entries in `Profiles` changes.

Tests should pin down several things. Single export produces an identical package to before. Null exports every profile. Duplicate names in different cases produce one entry carrying the stored name. An unknown name throws the existing message and leaves a pre-existing destination file byte-for-byte unchanged. An empty list throws before writing. A missing password still throws `ArgumentException` for `password` ahead of any lookup. A round trip through the import reader with the same password should return every exported profile with its fields intact.

@@ -388,15 +388,45 @@
         /// </summary>
         public static void ExportSingleProfile(string profileName, string destinationFilePath, string password)
         {
+            ExportProfiles(new[] { profileName }, destinationFilePath, password);
+        }
+
+        /// <summary>
+        /// Xuất nhiều profile vào cùng một file package bảo vệ bằng mật khẩu.
+        /// Truyền null cho profileNames để xuất tất cả profile hiện có.
+        /// </summary>
+        public static void ExportProfiles(IEnumerable<string> profileNames, string destinationFilePath, string password)
+        {
             if (string.IsNullOrWhiteSpace(password))
             {
                 throw new ArgumentException("Mật khẩu bảo vệ hồ sơ khi xuất là bắt buộc.", nameof(password));
             }
 
-            DbProfile source = GetProfile(profileName);
-            if (source == null)
-            {
-                throw new InvalidOperationException("Không tìm thấy hồ sơ '" + profileName + "' để xuất.");
+            // Null selects every stored profile, in store order.
+            List<string> names = profileNames != null
+                ? profileNames.ToList()
+                : GetAllProfiles().Select(p => p.Name).ToList();
+
+            // All names are resolved before anything is written, so an unknown name leaves any
+            // existing destination file untouched. Repeated names (case-insensitive) are exported
+            // once, under the stored name.
+            List<DbProfile> sources = new List<DbProfile>();
+            foreach (string profileName in names)
+            {
+                DbProfile source = GetProfile(profileName);
+                if (source == null)
+                {
+                    throw new InvalidOperationException("Không tìm thấy hồ sơ '" + profileName + "' để xuất.");
+                }
+                if (!sources.Any(s => string.Equals(s.Name, source.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            if (sources.Count == 0)
+            {
+                throw new InvalidOperationException("Không có hồ sơ nào để xuất.");
             }
 
             PortableProfilePackage pkg = new PortableProfilePackage
@@ -407,12 +437,15 @@
                 Profiles = new List<DbProfile>()
             };
 
-            // Clone để mã hóa document đích độc lập với cấu hình hiện tại
-            DbProfile clone = source.Clone();
-            // Protected with the export password so the package can be opened with that password
-            // alone. The cached source stays untouched.
-            clone.ConnectionString = DbCrypto.EncryptPortable(clone.BuildConnectionString(), password);
-            pkg.Profiles.Add(clone);
+            foreach (DbProfile source in sources)
+            {
+                // Clone để mã hóa document đích độc lập với cấu hình hiện tại
+                DbProfile clone = source.Clone();
+                // Protected with the export password so the package can be opened with that password
+                // alone. The cached source stays untouched.
+                clone.ConnectionString = DbCrypto.EncryptPortable(clone.BuildConnectionString(), password);
+                pkg.Profiles.Add(clone);
+            }
 
             string json = JsonConvert.SerializeObject(pkg, Newtonsoft.Json.Formatting.Indented);
             File.WriteAllText(destinationFilePath, json);
